The barcode and box-code prefix checks do not follow their own rule that the code must be the prefix followed by digits only. The prefix is read as a regular expression, so a dot or plus in it matches other characters or throws. A code ending in a line feed, as scanners often send, is still accepted. Prefixes should match literally, and trailing characters should be rejected.

Today validateBarcode and validateBoxCode both build their pattern as "(^" + prefix + "[0-9]*$)" and pass it to Regex.IsMatch. That causes two separate faults. First, the prefix is pasted in as pattern text. A prefix like "B." then accepts "BX12", because the dot matches any character. A prefix containing "(" or "[" makes Regex.IsMatch throw an ArgumentException instead of returning false. Second, in .NET the $ anchor matches at the end of the string and also just before a final line feed. So "XH12\n" passes the check for prefix XH, even though the comment promises that after the prefix the source may hold only digits. Scanner input with a trailing line feed slips through, and so does any text that happens to end with one.

The fix is the same in both methods, so I want one private helper that both call. That way the two checks cannot drift apart again. The helper escapes the prefix with Regex.Escape and anchors the end with \z, which matches only at the true end of the string. The outer parentheses in the old pattern capture nothing useful, so the helper drops them. I am choosing escaping over a hand-written StartsWith plus a digit loop because the file already works through Regex. Escaping keeps the rest of the pattern, the ASCII-only [0-9] class and the zero-or-more count, exactly as it is. In C# source the anchor has to be written "\\z" so that the regex engine receives \z.

One edge case is a null prefix. Today "^" + null simply concatenates as an empty prefix, so the check accepts digit-only codes. Regex.Escape(null) would throw. To keep that behaviour, the helper treats a null prefix as empty before escaping. A null source still throws from Regex.IsMatch, as it does now. validateBoxCode keeps its order and its early break, and an empty array still returns false. Only the call inside the loop changes, and both method comments need rewording because they describe regex-text prefixes and the old example.

Some values under the present lines and the new lines. With prefix "XH", "XH0012" is true both times and "XH00A2" is false both times. "AXH001" stays false because of the leading ^. "XH12\n" is true today and false afterwards. With prefix "B.", "BX12" is true today and false afterwards, while "B.12" stays true. With prefix "A(1", the present code throws and the new code returns false for "AX" and true for "A(15".

A test should pin down the literal prefix, with "B." rejecting "BX12" and accepting "B.12". It should show that a trailing "\n" and "\r\n" are rejected. It should check that a prefix with an unbalanced bracket no longer throws. For validateBoxCode, it should show that "BX42" is still found after a non-matching "XH" and that an empty array still gives false.

@@ -195,10 +195,18 @@
         // 验证条码前缀
         public static bool validateBarcode(string M_str_src, string M_str_prefix)
         {
-            // The prefix goes into the pattern as regex text, not as a literal. After it the
-            // source may hold only ASCII digits, zero or more: with prefix BX, "BX0012" and "BX"
-            // match but "BX12A" does not.
-            return Regex.IsMatch(M_str_src, "(^" + M_str_prefix + "[0-9]*$)");
+            // The prefix is matched literally, so characters such as '.', '+' or '(' in it mean
+            // themselves. After it the source may hold only ASCII digits, zero or more, up to the
+            // very end: with prefix BX, "BX0012" and "BX" match but "BX12A" and "BX12\n" do not.
+            return MatchesPrefix(M_str_src, M_str_prefix);
+        }
+
+        // Builds the pattern from the escaped prefix and anchors it with \z rather than $,
+        // because $ also matches just before a final line feed. A null prefix counts as empty.
+        private static bool MatchesPrefix(string M_str_src, string M_str_prefix)
+        {
+            string literal = M_str_prefix == null ? string.Empty : Regex.Escape(M_str_prefix);
+            return Regex.IsMatch(M_str_src, "^" + literal + "[0-9]*\\z");
         }
 
         /// <summary>
@@ -206,12 +214,12 @@
         /// </summary>
         public static bool validateBoxCode(string M_str_src, string[] M_str_prefix)
         {
-            // Tries the prefixes in array order and stops at the first match. An empty array
-            // returns false.
+            // Tries the prefixes in array order, each matched literally by the same rule as
+            // validateBarcode, and stops at the first match. An empty array returns false.
             bool isBoxBarcode = false;
             foreach (var item in M_str_prefix)
             {
-                 isBoxBarcode = Regex.IsMatch(M_str_src, "(^" + item + "[0-9]*$)");
+                 isBoxBarcode = MatchesPrefix(M_str_src, item);
                 if (isBoxBarcode) { break; }
 
             }
